The hooks in the inspection feature base service are harder to follow than what they do. Handling a new reference image mixes three jobs in one method: rebuilding display images, reloading zones and writing debug images. A variable that may be null ties them together. The CSV line start spells out its format twice, and the CSV reset and zone calibration code is nested deeper than it needs to be. Please simplify these parts so each step reads on its own. Behaviour must stay exactly as it is: same CSV text, debug file names, order of work and members available to derived services.

The method that needs the most attention is OnNewReferenceImage. Once it has passed the Enabled check, it declares reInt as null, applies calibration to the zone data, compares Reference with newReference, perhaps rebuilds the display images, always calls ZoneControl.ZonesFromSettings, and finally perhaps writes debug images. Each step is simple. What makes it hard to read is that reInt is declared at the top, assigned two blocks deep in the middle and consumed two blocks deep at the end.

That variable carries a hidden message: it is non-null only when an undistorted image is made during this very call. A comment near the end has to explain this, because the code does not show it. Anyone changing the middle of the method has to keep the tail in mind, and the other way round. This is the real awkwardness, and it is why I start here.

I want the hook to read as a short sequence: calibrate zones, decide whether the reference changed, refresh the images if so, rebuild zones, save debug images if wanted. Refreshing becomes UpdateReferenceImages, which returns the undistorted image or null. Saving becomes SaveReferenceDebugImages, which takes that image as an argument. The null still exists, but it is now a documented return value and no longer a side effect of a nested branch.

The order inside the refresh matters, because the images are static. Today ReferenceWpf is set first, ReferenceWpfCalibrated is pointed at it, then the calibrated one may be replaced, and Reference is assigned last. If Undistort throws, Reference still holds the old bitmap, so the next call with the new bitmap counts as a change and tries again. A neater version would compute the calibrated view in one conditional expression, but after such a failure ReferenceWpfCalibrated would still hold the previous image. I keep the existing sequence of assignments.

The save condition uses a non-short-circuit & between DebugImageControl.Saver.DoSave and the changed flag. I turn it into && but leave DoSave on the left. The right side is a plain local bool, so skipping it has no effect, and DoSave is still read on every enabled call. Putting the flag first would look natural, but it would stop reading DoSave for an unchanged reference. That is probably harmless, yet there is no need to rely on it.

One oddity I deliberately leave alone is disposal. The undistorted image is disposed only after it has been saved; when debug saving is off, nobody disposes it here. Disposing it in every case is tempting, but whether WpfImage still needs its source afterwards would have to be checked, and that would be a change in behaviour, which this work is not meant to bring. Keeping the Dispose call right after the save in the new helper at least makes the ownership rule easy to find for whoever takes that up.

The condition for the undistorted view, m_distortionService.Calibrated together with GlobalSettings.UseCalibratedImagesInEditor, gets a name, UseCalibratedReference, as a private property beside the reference images. It evaluates the same two operands in the same order, so the setting is still read only when a distortion calibration exists. Being private, it adds nothing to what derived services see.

Take a first call with bitmap A, where Reference is null, calibration exists, the editor setting is on and DoSave is true. Under the present lines A differs from null, both WPF images are built, reInt holds the undistorted image, the zones are rebuilt, and reference_uncalibrated.bmp and then reference_calibrated.bmp are saved before reInt is disposed. Under the new lines UpdateReferenceImages does the same building and returns that image, the zones are rebuilt, and the save helper writes the same two names in the same order and disposes it. A second call with A rebuilds only the zones in both versions, because the returned image is never requested and the changed flag is false.

StartCsvLineOnNewRepeat shows plain duplication. It calls string.Format in both arms of a conditional, and the two formats differ only in the word after the semicolon. I pick the word first and format once. The delta E and barcode services call it with repeatIndex + 1, so with repeatIndex 11 and a defect the present code gives "12;nok", and without a defect "12;ok". The new code formats "{0};{1}" with 12 and the chosen word and gives exactly the same two strings. I keep the literal semicolon and do not bring in any configurable separator, since that could change the written files.

The whole body of that method also sits inside a check that m_csvWriter is not null. An early return for null says the same with one level less nesting, and the builder is still left untouched when there is no writer. The method stays protected with the same signature, so its callers compile and behave as they do now.

ResetCsvFile has the same shape: everything is wrapped in Enabled && HasZones, with another block inside. The negated guard is !Enabled || !HasZones, which returns early in exactly the cases that skip the block today and still does not query HasZones when the feature is disabled. Behind it, CreateCsvWriter runs only when CsvFileWriter.IsValidJob is true, and m_csvWriter?.Reset() runs afterwards either way. With an enabled feature, one zone and no valid job, both versions only reset an existing writer, if there is one.

ApplyCalibrationToVariableZoneData already returns early when the distortion service is not calibrated, but then runs a multi-line lambda through List.ForEach. A foreach statement expresses the same loop without a delegate. I considered filtering with LINQ's OfType, but that would need another using and would throw a different exception type for a null list. A plain foreach over the list throws the same NullReferenceException as the ForEach call, and both reject a list that is modified while iterating. The type test and the IsCalibrated check stay in one condition, so a zone that is already calibrated is still left alone.

I do not go further, for instance by moving the reference images into a class of their own. Derived services probably read ReferenceWpf and ReferenceWpfCalibrated directly, and the fact that they are static and shared is a design decision, not something to fold into a tidy-up. Everything new is private, and every protected or public member in these places keeps its name and type.

Tests should pin the behaviour around the seams. With a stub feature service I would check that the same Bitmap passed twice reloads zones twice but saves debug images once, that the calibrated file is saved only when calibration and the editor setting are both on, and that a disabled feature does nothing. For the CSV side I would check the strings "12;ok" and "12;nok", an untouched builder when there is no writer, and a reset without a valid job that creates nothing. Since the images are static, such tests must use fresh bitmaps so that they do not influence each other.

@@ -98,6 +98,12 @@
 
         protected static WpfImage ReferenceWpfCalibrated { get; private set; } = null;
 
+        /// <summary>
+        /// True when distortion calibration exists and the editor is set to use calibrated images;
+        /// otherwise the calibrated view is the same as the uncalibrated one.
+        /// </summary>
+        private bool UseCalibratedReference => m_distortionService.Calibrated && GlobalSettings.UseCalibratedImagesInEditor;
+
         public override bool HasZones => ZoneControl.CurrentNumberOfZones > 0;
 
         protected IGlobalInspectionFeatureSettings GlobalSettings => ServiceExtensions.Settings[SettingsType.GlobalInspectionFeature] as IGlobalInspectionFeatureSettings;
@@ -165,53 +171,70 @@
             if (!Enabled)
                 return;
 
-            Image reInt = null;
-
             ApplyCalibrationOnZoneData();
 
             // Reference equality: passing the same Bitmap object again reuses the cached WPF
             // images, while a new Bitmap with identical pixels counts as changed.
             bool referenceImageChanged = Reference != newReference;
-            if (referenceImageChanged)
-            {
-                ReferenceWpf = new WpfImage(new Image(newReference, "temp"));
-                // The calibrated view defaults to the uncalibrated one and is replaced only when
-                // distortion calibration exists and the editor is set to use calibrated images.
-                ReferenceWpfCalibrated = ReferenceWpf;
-
-                if (m_distortionService.Calibrated && GlobalSettings.UseCalibratedImagesInEditor)
-                {
-                    reInt = new Image(m_distortionService.Undistort(newReference, true, true), "temp");
-                    ReferenceWpfCalibrated = new WpfImage(reInt);
-                }
-                
-                Reference = newReference;
-            }
+            Image undistortedReference = referenceImageChanged ? UpdateReferenceImages(newReference) : null;
 
             // Zones are rebuilt against both images on every enabled call, changed or not.
             ZoneControl.ZonesFromSettings(ReferenceWpf, ReferenceWpfCalibrated);
 
-            // Debug images are written only when the reference changed; reInt is non-null only if
-            // an undistorted image was made in this call, and it is disposed after saving.
-            if (DebugImageControl.Saver.DoSave & referenceImageChanged)
-            {
-                DebugImageControl.Save(newReference, "reference_uncalibrated.bmp");
-                if (reInt != null)
-                {
-                    DebugImageControl.Save(reInt, "reference_calibrated.bmp");
-                    reInt.Dispose();
-                }
-            }
+            // Debug images are written only when the reference changed.
+            if (DebugImageControl.Saver.DoSave && referenceImageChanged)
+                SaveReferenceDebugImages(newReference, undistortedReference);
+        }
+
+        /// <summary>
+        /// Rebuilds the shared display images for a new reference. Returns the undistorted image
+        /// behind the calibrated view, or null when no undistorted image was made.
+        /// </summary>
+        private Image UpdateReferenceImages(Bitmap newReference)
+        {
+            Image undistortedReference = null;
+
+            ReferenceWpf = new WpfImage(new Image(newReference, "temp"));
+            // The calibrated view defaults to the uncalibrated one and is replaced only when an
+            // undistorted image is wanted.
+            ReferenceWpfCalibrated = ReferenceWpf;
+
+            if (UseCalibratedReference)
+            {
+                undistortedReference = new Image(m_distortionService.Undistort(newReference, true, true), "temp");
+                ReferenceWpfCalibrated = new WpfImage(undistortedReference);
+            }
+
+            // Assigned last, so a failure above leaves the new reference counted as changed.
+            Reference = newReference;
+
+            return undistortedReference;
+        }
+
+        /// <summary>
+        /// Writes the reference as a debug image, and the undistorted one if there is any. The
+        /// undistorted image is disposed after saving.
+        /// </summary>
+        private void SaveReferenceDebugImages(Bitmap newReference, Image undistortedReference)
+        {
+            DebugImageControl.Save(newReference, "reference_uncalibrated.bmp");
+
+            if (undistortedReference == null)
+                return;
+
+            DebugImageControl.Save(undistortedReference, "reference_calibrated.bmp");
+            undistortedReference.Dispose();
         }
 
         protected void StartCsvLineOnNewRepeat(int repeatCount, bool isInspectionDefect)
         {
-            if (m_csvWriter != null)
-            {
-                m_csvEntryBuilder.Clear();
-                // For repeat 12 with a defect the line starts "12;nok", otherwise "12;ok".
-                m_csvEntryBuilder.Append(isInspectionDefect ? string.Format("{0};nok", repeatCount) : string.Format("{0};ok", repeatCount));
-            }
+            if (m_csvWriter == null)
+                return;
+
+            // For repeat 12 with a defect the line starts "12;nok", otherwise "12;ok".
+            string result = isInspectionDefect ? "nok" : "ok";
+            m_csvEntryBuilder.Clear();
+            m_csvEntryBuilder.Append(string.Format("{0};{1}", repeatCount, result));
         }
         
         protected void ApplyCalibrationToVariableZoneData<T>(List<T> zoneData)
@@ -220,29 +243,27 @@
             if (!m_distortionService.Calibrated)
                 return;
           
-            zoneData.ForEach(zd =>
+            foreach (T zone in zoneData)
             {
                 // Zones that do not implement ICalibratableZone, or already report IsCalibrated,
                 // are skipped.
-                if (zd is TubeContracts.Inspection.ICalibratableZone czd && !czd.IsCalibrated)
-                    czd.SetMillimeterCoordinates();
-            });
+                if (zone is TubeContracts.Inspection.ICalibratableZone calibratableZone && !calibratableZone.IsCalibrated)
+                    calibratableZone.SetMillimeterCoordinates();
+            }
         }
 
         private void ResetCsvFile()
         {
             // Only an enabled feature with at least one zone touches the CSV file.
-            if (Enabled && HasZones)
-            {
-                // A new writer is created only for a valid job; otherwise any existing writer is
-                // just reset.
-                if (CsvFileWriter.IsValidJob)
-                {
-                    CreateCsvWriter();
-                }
-
-                m_csvWriter?.Reset();
-            }
+            if (!Enabled || !HasZones)
+                return;
+
+            // A new writer is created only for a valid job; otherwise any existing writer is
+            // just reset.
+            if (CsvFileWriter.IsValidJob)
+                CreateCsvWriter();
+
+            m_csvWriter?.Reset();
         }
     }
 }
